Headers and footers always divide their width evenly between their columns. A narrow logo or page number takes as much room as the long title beside it, so the title wraps early while space sits unused next to it.

Callers should be able to say how wide each column is compared with the others, by column position or by alignment, read that back, and return to an even split. RTF and both PDF layouts must follow the same proportions. Unusable widths should be refused, clearing a header or footer should forget its widths, and reports that set none must look as they do now.

All three renderers size their grid from nothing but the number of columns. The RTF one builds a Table from `columns.Count` and `maxRows`, and the two PDF ones build a PdfPTable from `columns.Count` alone. Given only a count, the library splits the width evenly, so with three columns each gets a third whatever it holds. There is nowhere for a caller to say otherwise.

That even split is a poor fit for what a header usually carries: something short at the edges and something long in the middle. With three columns, a page number owns 33.3 percent and so does the title. The title then wraps while the space beside the page number stays blank, and the wrapped lines make the header taller and take room from the body.

I want relative widths rather than points or percentages. The renderers work with different overall widths, and a ratio means the same thing in each of them. It also spares callers from making numbers add up to 100 whenever they add a column. Widths of 1, 3 and 1 say that the middle column is three times as wide as either neighbour, and that is all a caller needs to express.

The natural home for the number might seem to be `ColumnElement`, but the width matters only in relation to its siblings and only the container draws the grid. Keeping it here puts the value next to the code that uses it. The price is a second list, `columnWidths`, that has to stay in step with `columns`. `CreateColumn` adds to both and `Clear` empties both, so the indices line up. Anyone who later adds another way to insert or drop a column has to remember the second list, and the comment on the field says so.

Each new column starts at 1. In the PDF renderers I can then hand the widths straight to the PdfPTable constructor that takes relative widths, in place of the one that takes a count. Three columns left alone give 1, 1, 1, which is the same even split that the count gives. No special case is needed there.

For RTF I am more careful. The old-style Table has a `Widths` setter that works in percentages and probably rounds along the way, so assigning equal values could shift a column by a hair compared with leaving the table alone. I only assign widths when they differ from each other. A header with default widths, or with 2, 2, 2, goes through exactly the table construction it goes through today.

Take 1, 3 and 1 as the example. Under the present lines there is no way to give those numbers, and the columns come out at about 33.3 percent each in every format. With the new lines the sum is 5, so the RTF table receives 20, 60 and 20, and both outer PDF tables receive 1, 3 and 1, which divides their width in the same proportions. The title column grows from a third to three fifths.

The nested PDF layout needs one more adjustment. Each inner single-column table gets a `WidthPercentage` of `90f / columns.Count`, which is 30 for three columns. The outer table decides how wide each inner table's cell is, so the inner figure probably has little effect once the table is nested. Still, leaving it at an even 30 would contradict the outer proportions. Sharing the same 90 by width gives 18, 54 and 18 for the example, and still 30 each when the widths are equal. The multiplication by 1 and the division by the exact sum 3 reproduce today's value.

Columns can already be reached by index or by `Alignment`, so width setting should accept both. The conversion from alignment to index sits inside the indexer today. I would rather move it to a small private `GetColumnIndex` and let the indexer and the new setter share it than write the converter call twice. The indexer performs the same conversion and the same list lookup as before, so an alignment whose column does not exist still fails from the list.

Validation belongs in the setters, where the mistake is made, not in a renderer that may run much later. Zero or a negative number makes no sense as a share, and NaN or infinity would spoil the sum for every column, not only the bad one. Writing the test as the negation of `width > 0` catches NaN as well, because any comparison with NaN is false; infinity needs its own check. The exception is ArgumentOutOfRangeException, the type the list itself raises for a bad index.

Setting all widths at once needs two extra rules. The number of values must equal the number of columns, because guessing a default for a missing one would hide a mistake. All values are checked before any is stored, so a call with 1, 0, 1 leaves the earlier widths whole. Going back to an even split gets its own method, since otherwise a caller would have to pass as many ones as there are columns.

I know that `Reporter` creates one instance for the header and one for the footer, renders both to RTF and to both PDF layouts, and clears both. That is why the formats have to agree, and why `Clear` matters. If the widths outlived the columns, a header rebuilt with two columns would be left with five entries, and the PDF constructor would produce a five-column table for a two-column grid. After `Clear`, callers set widths again once the new columns exist.

Nothing that existing callers use changes shape. `CreateColumn` keeps its signature and still returns the index of the column just added, `Count` is the same, and the render methods keep their parameters. A caller who never touches widths gets the even split in every format.

Tests should pin down the default first: three untouched columns give equal relative widths in both PDF tables, and the RTF table is not assigned any. Then 1, 3, 1 should give 20, 60 and 20 percent in RTF and the same ratio in both PDF layouts. Beyond that I would check that setting by alignment hits the same column as the indexer, that 0, -1, NaN and infinity are refused, that a wrong count or one bad value among several leaves the old widths intact, and that a cleared and refilled header starts even again.

@@ -6,7 +6,8 @@
  * GetAsRTFTable places cells in a Table by explicit row and column, GetAsPDFTable fills a
  * PdfPTable row by row, and GetAsPDFTable2 builds one single-column nested table per column and
  * lays them side by side. Image elements are drawn only when ImageStore reports their path, with
- * the bytes read from ReportFactory.Images.
+ * the bytes read from ReportFactory.Images. Columns share the table width equally until relative
+ * widths are set with SetColumnWidth or SetColumnWidths, which all three renderers follow.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,7 @@
         {
             get 
             {
-                EnumToIndexConverter conv = new EnumToIndexConverter();
-                return columns[(int)conv.Convert(align, typeof(int), null, null)];
+                return columns[GetColumnIndex(align)];
             } 
         }
 
@@ -73,11 +73,22 @@
         private float cellPaddingTop;
 
         /// <summary>
+        /// Relative width given to every new column; equal values split the table evenly.
+        /// </summary>
+        private const float DefaultColumnWidth = 1f;
+        /// <summary>
+        /// Relative width of each column, by the same index as columns. Whatever adds or drops a
+        /// column must do the same here.
+        /// </summary>
+        private List<float> columnWidths;
+
+        /// <summary>
         /// Sets the defaults the renderers read: a 7 pt Arial font whose size drives all leading,
         /// white borders of width 0, border flags 0 and a width of 100.
         /// </summary>
         public FooterOrHeader(Reporter owner){
             columns = new List<ColumnElement>();
+            columnWidths = new List<float>();
             snapPoint = new System.Drawing.PointF();
             offset = 1.2f;
             cellPaddingBottom = 6.1f;
@@ -126,10 +137,99 @@
         public int CreateColumn()
         {
             columns.Add(new ColumnElement(this));
+            columnWidths.Add(DefaultColumnWidth);
             return columns.Count - 1;
         }
 
         public int Count { get { return columns.Count; } }
+
+        /// <summary>
+        /// Width of the column relative to the others, neither a percentage nor points: with 1, 3
+        /// and 1 the middle column takes three fifths of the table.
+        /// </summary>
+        public float GetColumnWidth(int column)
+        {
+            return columnWidths[column];
+        }
+
+        /// <summary>
+        /// Sets the relative width of one column; the column must already exist, and the width
+        /// must be finite and greater than zero.
+        /// </summary>
+        public void SetColumnWidth(int column, float width)
+        {
+            CheckColumnWidth(width, "width");
+            columnWidths[column] = width;
+        }
+
+        /// <summary>
+        /// Same as the index version, for the column that this[Alignment] returns.
+        /// </summary>
+        public void SetColumnWidth(Alignment align, float width)
+        {
+            SetColumnWidth(GetColumnIndex(align), width);
+        }
+
+        /// <summary>
+        /// Sets the relative widths of all columns at once, in index order; exactly one value per
+        /// existing column is required.
+        /// </summary>
+        public void SetColumnWidths(params float[] widths)
+        {
+            if (widths == null)
+                throw new ArgumentNullException("widths");
+            if (widths.Length != columns.Count)
+                throw new ArgumentException("Exactly one width per column is required.", "widths");
+
+            // Every value is checked before any is stored, so a refused call changes nothing.
+            foreach (float width in widths)
+                CheckColumnWidth(width, "widths");
+
+            for (int i = 0; i < widths.Length; i++)
+                columnWidths[i] = widths[i];
+        }
+
+        /// <summary>
+        /// Returns every column to the default width, so the table is split evenly again.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            for (int i = 0; i < columnWidths.Count; i++)
+                columnWidths[i] = DefaultColumnWidth;
+        }
+
+        private static void CheckColumnWidth(float width, string paramName)
+        {
+            // The negated comparison refuses NaN too, since NaN > 0 is false.
+            if (!(width > 0) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(paramName, "A column width must be finite and greater than zero.");
+        }
+
+        private int GetColumnIndex(Alignment align)
+        {
+            EnumToIndexConverter conv = new EnumToIndexConverter();
+            return (int)conv.Convert(align, typeof(int), null, null);
+        }
+
+        private bool HasEqualWidths()
+        {
+            return columnWidths.All(width => width == columnWidths[0]);
+        }
+
+        /// <summary>
+        /// Divides total among the columns by relative width; 100 with widths 1, 3 and 1 gives 20,
+        /// 60 and 20.
+        /// </summary>
+        private float[] GetWidthShares(float total)
+        {
+            float sum = columnWidths.Sum();
+            float[] shares = new float[columnWidths.Count];
+
+            for (int i = 0; i < shares.Length; i++)
+                shares[i] = total * columnWidths[i] / sum;
+
+            return shares;
+        }
 
         public System.Drawing.PointF SnapPoint { get { return snapPoint; } set { snapPoint = value; } }
 
@@ -246,6 +346,9 @@
 
             // The old-style Table constructor takes the column count first, then the row count.
             table = new iTextSharp.text.Table(columns.Count, maxRows);
+            // Equal widths are left to the Table's own even split, so no rounding is introduced.
+            if (!HasEqualWidths())
+                table.Widths = GetWidthShares(100f);
             table.Padding = Padding;
             table.Spacing = Spacing;
             table.DefaultCellBorderColor = DefaultCellBorderColor;
@@ -361,8 +464,9 @@
                 return null;
 
             // PdfPTable places cells left to right and wraps every columns.Count cells, so cells
-            // must be added row by row, which is why rows form the outer loop here.
-            table = new iTextSharp.text.pdf.PdfPTable(columns.Count);
+            // must be added row by row, which is why rows form the outer loop here. The array holds
+            // one relative width per column, so it also sets the number of columns.
+            table = new iTextSharp.text.pdf.PdfPTable(columnWidths.ToArray());
             table.WidthPercentage = 100;
             // Marks columns whose single cell already spans all rows, so later rows add nothing
             // for them; adding a cell there would shift every following cell one place.
@@ -498,16 +602,17 @@
             if (columns.Count == 0 || maxRows <= 0)
                 return null;
 
-            table = new iTextSharp.text.pdf.PdfPTable(columns.Count);
+            table = new iTextSharp.text.pdf.PdfPTable(columnWidths.ToArray());
             table.WidthPercentage = 100;
 
-            // One single-column table per column; with 3 columns each gets a WidthPercentage of 90
-            // / 3 = 30.
+            // One single-column table per column, sharing a WidthPercentage of 90 by relative
+            // width: 3 equal columns get 30 each, widths 1, 3 and 1 get 18, 54 and 18.
             itableCells = new iTextSharp.text.pdf.PdfPTable[columns.Count];
+            float[] nestedWidths = GetWidthShares(90f);
 
             for (int i = 0; i < columns.Count; i++){
                 itableCells[i] = new iTextSharp.text.pdf.PdfPTable(1);
-                itableCells[i].WidthPercentage = 90f / columns.Count;
+                itableCells[i].WidthPercentage = nestedWidths[i];
             }
 
             viewed = new bool[columns.Count];
@@ -640,6 +745,8 @@
                 column.Clear();
             }
             columns.Clear();
+            // Columns created after this start again at the default width.
+            columnWidths.Clear();
         }
 
     }
